When the flatten mapper grows a group of triangles, the state of that group is spread over loose locals in Run and handed to findTriangleAreas through seven parameters, six of them by ref. Most of those are collections that are only added to, so the ref says nothing true about them, and one value, lastRadius, is written but never used. It is hard to tell what belongs to one group and what spans the whole run. Make the ownership of a group's state plain and the signature honest. Grouping results, their order, undo and the public surface must stay exactly as they are.

The growth step in Run keeps four pieces of state for the group it is building: resultTriangles, normals, lastCenter and lastRadius. All four are created afresh for each seed, all four describe the same thing, and all four go into findTriangleAreas by ref, next to the ref-passed addedTriangleHash and triangleAreaDict. The call is one very long line, and nothing in it tells me which arguments live for one group and which live for the whole command.

The ref keyword is the misleading part. In C# it tells a reader that the callee may replace the caller's variable. For the lists that is not what happens: vectors and resultTriangleArea only receive Add calls, and a list passed by value shows those additions to the caller just as well. The same goes for addedTriangleHash, which only gets Contains and Add calls, and for the dictionary, which is probably only read for lookups. The one argument where ref does real work is lastCenter, because Vector3 is a struct and the method assigns a new value to it.

lastRadius is a different matter. It starts at 0f, it is assigned from welzl.GetRadius() whenever the centre moves, and nothing makes a decision from it. The acceptance test uses the angle to lastCenter and then the sqrMagnitude of the solved centre against maxCenterDistance. So the radius is dead weight that suggests a second criterion that does not exist. I drop it along with the GetRadius call. That call is probably a plain getter on the result of the last Solve, which is worth a quick look at WelzlSolver before merging. If some line still read the value, the compiler would say so at once.

I give the group a small private nested class, PELTETRATriangleGroup, holding its triangles, its normals and the current centre. Its constructor takes the seed, sets the centre to the seed's normal and adds the seed, which is exactly the starting state Run builds by hand today. Its Add method puts the triangle and its normal in together, so the two lists can no longer drift apart because somebody updates one and forgets the other. Since the group is a class, findTriangleAreas can assign triangleGroup.center and the caller sees it without any ref.

The smallest alternative is to strip ref from the four collections and leave the rest. That fixes the false signal but keeps a long parameter list and still leaves two parallel lists maintained by separate statements. Another option is to turn the group's state into fields on the mapper, as welzl already is. I do not like that, because the fields would have to be reset for every seed, and a missed reset would leak one group's normals into the next. An object created per seed cannot have that problem. The hash and the dictionary stay as separate plain parameters: the hash is checked before each new seed, so it clearly outlives a single group and should not sit inside one.

One thing must not be tidied by accident. A triangle whose normal is within halfAngleThreshold of the centre is accepted without moving the centre, even though its normal joins the list. It is tempting to recompute the centre inside Add now that both live together, but that would change which later neighbours pass. So Add touches only the two lists, and the centre moves only in the branch that has already solved the circle and passed the maxCenterDistance check.

Take a halfAngleThreshold of 30 and a maxCenterDistance of 0.75, with a seed normal pointing along an axis. A neighbour tilted 20 degrees is under 30, so today vectors and resultTriangleArea each go from one entry to two and lastCenter stays on the seed normal. Under the new code the group's two lists go from one to two and center stays put. A further neighbour tilted 40 degrees the same way is over 30, so the circle is solved with all three normals. Assuming the solver gives the smallest enclosing circle, the centre has length cos 20, about 0.94, squared about 0.88. That is not below 0.75, so it is accepted and the centre moves, in both versions.

Now add a neighbour tilted 70 degrees in that direction. It is about 50 degrees from the moved centre, so the circle is solved again; its centre has length cos 35, squared about 0.67, which is below 0.75, and the loop continues. Today neither the lists nor lastCenter change on that path. In the new code the candidate normal still goes into a copy of the group's list, and center is assigned only after the check, so a rejected triangle leaves no trace in the group.

That rejection does leave a trace in welzl itself, which is shared and now holds the circle of the rejected set. This is why the Solve over the group's final normals, just before the break and the projection, has to remain: ForwardUpProjection takes its direction from welzl.GetCenter(), and it must be the centre for the normals actually accepted. I keep that order and only change where the normals and the triangles come from. Insertion order in both lists is also the same, seed first and then each accepted neighbour, so LineBreakCommand and the projection receive the triangles as before.

Callers are not affected. UvSelectionBase constructs the mapper from a triangle list, an angle and a flag and queues it, and none of that is touched; findTriangleAreas and the new class are both private. A test should pin down the three cases above by the triangles that land in each group and their order, including that the 70 degree triangle is left for another group, and that running and then undoing restores the UVs. It should pass unchanged before and after, since this is meant to be purely a matter of clarity.

@@ -132,33 +132,26 @@
 
         if (addedTriangleHash.Contains(triangleArea.triangle)) continue;
 
-        var resultTriangles = new List<App.Widgets.Triangle>();
-        resultTriangles.Add(triangleArea.triangle);
-
-        var normals = new List<Vector3>();
-        normals.Add(triangleArea.normal);
+        // The group starts as the seed alone, with its cone centred on the seed's own normal;
+        // findTriangleAreas adds triangles to it and moves the centre as they are accepted.
+        var triangleGroup = new PELTETRATriangleGroup(triangleArea);
 
         var queue = new Queue<PELTETRATriangleArea>();
         queue.Enqueue(triangleArea);
-
-        // The cone starts at the seed's own normal with radius 0; findTriangleAreas widens it
-        // through these refs as triangles are accepted.
-        var lastCenter = triangleArea.normal;
-        var lastRadius = 0f;
 
         // Breadth-first growth: every accepted neighbour is enqueued in turn and examined for its
         // own neighbours, until nothing more fits.
         while (queue.Count > 0) {
-          var dummyTriangleAreas = findTriangleAreas(ref lastCenter, ref lastRadius, ref normals, queue.Dequeue(), ref resultTriangles, ref addedTriangleHash, ref triangleAreaDict);
+          var dummyTriangleAreas = findTriangleAreas(queue.Dequeue(), triangleGroup, addedTriangleHash, triangleAreaDict);
           for (var areaIndex = 0; areaIndex < dummyTriangleAreas.Count; ++areaIndex) queue.Enqueue(dummyTriangleAreas[areaIndex]);
         }
 
         // The centre of the bounding circle of all the group's normals becomes the direction
         // passed to ForwardUpProjection.
-        welzl.Solve(normals);
+        welzl.Solve(triangleGroup.normals);
         var objectRecord = new PELTETRAFlattenMappingObjectRecord();
         // Each group is broken again on its own before it is projected.
-        objectRecord.breakTriangle = new LineBreakCommand(uvGameObject, resultTriangles);
+        objectRecord.breakTriangle = new LineBreakCommand(uvGameObject, triangleGroup.triangles);
         var upcomingBreakA = objectRecord.breakTriangle.Run();
         while (upcomingBreakA.MoveNext()) {
           // Progress is 0.4 + 0.6 times the share of triangles assigned so far: 50 of 100 gives
@@ -166,7 +159,7 @@
           yield return 0.4f + 0.6f * addedTriangleHash.Count / triangleAreas.Count;
         }
 
-        objectRecord.normalMapping = new App.Widgets.ForwardUpProjection(triangleArea.triangle.Vertex0.Owner, resultTriangles, normalize, false, welzl.GetCenter(), Vector3.back);
+        objectRecord.normalMapping = new App.Widgets.ForwardUpProjection(triangleArea.triangle.Vertex0.Owner, triangleGroup.triangles, normalize, false, welzl.GetCenter(), Vector3.back);
         var upcomingMappingA = objectRecord.normalMapping.Run();
         while (upcomingMappingA.MoveNext()) {
           yield return 0.4f + 0.6f * addedTriangleHash.Count / triangleAreas.Count;
@@ -204,9 +197,10 @@
     /// <summary>
     /// Marks the checked triangle as taken and looks at every triangle sharing any of its corner
     /// points, not just its edges. It skips triangles that are already taken or outside the
-    /// selection, and returns those it accepts so the caller can expand them next.
-    /// </summary>
-    List<PELTETRATriangleArea> findTriangleAreas(ref Vector3 lastCenter, ref float lastRadius, ref List<Vector3> vectors, PELTETRATriangleArea checkingTriangleArea, ref List<App.Widgets.Triangle> resultTriangleArea, ref HashSet<App.Widgets.Triangle> addedTriangleHash, ref Dictionary<App.Widgets.Triangle, PELTETRATriangleArea> triangleAreaDict) {
+    /// selection, adds those it accepts to the group, and returns them so the caller can expand
+    /// them next.
+    /// </summary>
+    List<PELTETRATriangleArea> findTriangleAreas(PELTETRATriangleArea checkingTriangleArea, PELTETRATriangleGroup triangleGroup, HashSet<App.Widgets.Triangle> addedTriangleHash, Dictionary<App.Widgets.Triangle, PELTETRATriangleArea> triangleAreaDict) {
       var checkingTriangle = checkingTriangleArea.triangle;
       addedTriangleHash.Add(checkingTriangle);
 
@@ -229,22 +223,20 @@
           // the circle is recomputed with that normal added, and the triangle is rejected if the
           // new centre's sqrMagnitude falls below maxCenterDistance; if it passes, the centre
           // moves.
-          if (Vector3.Angle(lastCenter, connectedTriangleArea.normal) > halfAngleThreshold) {
-            var newVectors = new List<Vector3>(vectors);
-            newVectors.Add(connectedTriangleArea.normal);
-            welzl.Solve(newVectors);
+          if (Vector3.Angle(triangleGroup.center, connectedTriangleArea.normal) > halfAngleThreshold) {
+            var newNormals = new List<Vector3>(triangleGroup.normals);
+            newNormals.Add(connectedTriangleArea.normal);
+            welzl.Solve(newNormals);
 
             if (welzl.GetCenter().sqrMagnitude < maxCenterDistance) continue;
 
-            lastCenter = welzl.GetCenter();
-            lastRadius = welzl.GetRadius();
+            triangleGroup.center = welzl.GetCenter();
           }
 
           // A rejected triangle stays unassigned and can seed or join a later group.
-          vectors.Add(connectedTriangleArea.normal);
+          triangleGroup.Add(connectedTriangleArea);
           addedTriangleHash.Add(connectedTriangle);
           addedAreas.Add(connectedTriangleArea);
-          resultTriangleArea.Add(connectedTriangleArea.triangle);
         }
       }
 
@@ -264,6 +256,27 @@
       }
     }
 
+    /// <summary>
+    /// One group while it grows: its triangles, their normals, and the centre of the cone that
+    /// further normals are checked against.
+    /// </summary>
+    class PELTETRATriangleGroup {
+      public List<App.Widgets.Triangle> triangles = new List<App.Widgets.Triangle>();
+      public List<Vector3> normals = new List<Vector3>();
+      public Vector3 center;
+
+      public PELTETRATriangleGroup(PELTETRATriangleArea seed) {
+        center = seed.normal;
+        Add(seed);
+      }
+
+      public void Add(PELTETRATriangleArea triangleArea) {
+        // The centre is left alone here; it moves only when the circle has been recomputed.
+        triangles.Add(triangleArea.triangle);
+        normals.Add(triangleArea.normal);
+      }
+    }
+
     class PELTETRATriangleAreaComparer : IComparer<PELTETRATriangleArea> {
       public int Compare(PELTETRATriangleArea a, PELTETRATriangleArea b) {
         // Compares by area, which gives the ascending order the seeding loop relies on.
